In the game, a tap command clicks exactly one cell, so uncovering several cells takes one command and one frame per cell. A single tap command should also take several coordinate pairs and click each cell in turn, which makes scripted runs shorter.

Only the word "tap" keeps its arguments apart; every other command's words are joined back into one string. The game arm for tap fires only when words.Length == 3. It builds the name x|y and clicks that child of the mine field if one exists. Any other number of coordinates falls through to the default arm, which gives null, so nothing happens. To open several cells, a script has to send one tap line per cell and run a frame for each.

I want tap to accept any whole number of x y pairs. The guard becomes words.Length >= 3 with an odd count, so the words after "tap" always form complete pairs. A small Tap helper walks those words two at a time and clicks each cell through the existing Cell lookup. A pair that names no child is skipped, as a single miss is today. I considered calling PlayerLoop.Press once per pair. But Run hands exactly one Action to Press, and keeping that shape leaves the rest of the switch alone. The cost is that if one click throws, the pairs after it in the same command do not run. Press logs the exception as it does now.

Some inputs still do nothing. "tap" alone has one word, "tap 3" has two, and "tap 3 4 5" has four, so all of them still give null. "tap 3 4" has three words and clicks 3|4 exactly as before, so existing tests that send single taps see no change. "tap 3 4 5 6" does nothing today and, under the new guard, clicks 3|4 and then 5|6 within one press. The cells are found by name at each click, so a click that changes the field does not leave the next lookup stale. The comment above the switch says tap needs exactly two coordinates, so it has to say coordinates that come in whole x y pairs instead.

A test should pin three cases: a two-pair tap uncovers both cells in one frame, a pair with a missing cell does not stop the pairs after it, and an unpaired trailing coordinate leaves the field untouched.

@@ -54,8 +54,8 @@
             case "away": PlayerLoop.Focus(false); return new KeyCode[0];
             case "focus": PlayerLoop.Focus(true); return new KeyCode[0];
         }
-        // A pair with no handler, such as play while the game is shown, or tap without exactly two
-        // coordinates, gives null and nothing happens.
+        // A pair with no handler, such as play while the game is shown, or tap without coordinates
+        // that come in whole x y pairs, gives null and nothing happens.
         Action press = (Shown, command) switch
         {
             ("menu", "size -") => () => Menu.SetWorldSize(-1),
@@ -73,7 +73,7 @@
             ("instructions", "back") => Scene.InstructionsToMenu,
             ("exit pop-up", "yes") => Scene.OnQuitPressed,
             ("exit pop-up", "no") => Scene.OnNoPressed,
-            ("game", "tap") when words.Length == 3 => () => Cell(words[1] + "|" + words[2])?.OnButtonClick(),
+            ("game", "tap") when words.Length >= 3 && words.Length % 2 == 1 => () => Tap(words.Skip(1).ToArray()),
             ("game", "mode") => Game.WhatToPlace,
             ("game", "hint") => Game.Hint,
             ("game", "new") => Game.OnRestartPressed,
@@ -82,6 +82,16 @@
         };
         if (press != null) PlayerLoop.Press(press);
         return new KeyCode[0];
+    }
+
+    /// <summary>
+    /// Clicks the cell at each x y pair in turn, so tap 3 4 5 4 clicks 3|4 and then 5|4. A pair
+    /// that names no cell is skipped and the pairs after it still go.
+    /// </summary>
+    static void Tap(string[] coordinates)
+    {
+        for (int i = 0; i + 1 < coordinates.Length; i += 2)
+            Cell(coordinates[i] + "|" + coordinates[i + 1])?.OnButtonClick();
     }
 
     static MineCell Cell(string name)
